When the firmware list contains one release block that cannot be parsed, Fetch throws partway through and the fetcher stays marked as fetching. Every later call then returns at once, so firmware information is unavailable until the program restarts, and OnFetched never runs. A downloader that cannot even be set up jams it the same way. One bad block should cost only that block: the other releases should still be kept and OnFetched should still run. Any attempt that ends without success, for whatever reason, should leave Fetch free to be tried again.

Fetch guards itself with two flags. It returns at once when Fetching or FetchSuccess is set, and otherwise sets Fetching to true and starts work. That makes clearing Fetching the most important duty of every way out of the method, because nothing except Fetch can reopen the door: the setter is private, and a leftover true value turns each later call into an immediate return.

Today the flag is cleared by hand in three places: in the catch around StartGet, in the branch for an empty line array, and after the parsing loop. Those cover the exits somebody thought of. An exception raised anywhere else between setting the flag and those assignments skips all three, leaving Fetching true and FetchSuccess false.

Two such places stand out. The first is the FirmwareInfo constructor, which is handed raw downloaded lines and the two marker indexes, followed by the call to Valid. Text that should hold a number or a device type probably makes the constructor throw when it is malformed, though I still have to check which inputs do. The second is the FileDownloader constructor, which runs in the using header, outside the inner try, so an address it refuses probably escapes as well.

Take a list of three blocks for three different device types, where the second makes the constructor throw. Under the present lines the first block is stored, the second throws, and the third is never looked at. The exception leaves Fetch with Fetching true, FetchSuccess false and one entry in the dictionary. OnFetched is not called, and the next call to Fetch returns at the guard without downloading anything. The status page subscribes DeviceList.LoadFirmwareInfo to OnFetched, so the device list never learns about the one release that was read correctly.

With the new lines the same list behaves differently. The first block is stored, the second throws inside a try that surrounds only that block, and the loop carries on to the third. The dictionary ends with two entries, FetchSuccess becomes true, Fetching becomes false, and OnFetched runs once. Only the device type described by the bad block goes without an entry, which is already what happens to a block for which Valid returns false.

I want both halves of this, because neither is enough alone. Resetting the flag in a finally while still letting a bad block throw would allow retries, but each retry would download the same text and stop at the same block, so the third release would stay out of reach for as long as the list is faulty. Catching only around the block would fix the list case, yet leave the downloader's construction able to jam the flag, along with anything that starts throwing there later.

For the flag, a single finally is better than adding more manual resets. The assignments are repeated today precisely because each exit has to remember them, and that is how the gap arose. To keep the finally readable I split the work into two private helpers: DownloadListLines returns the lines or null, and KeepValidReleases runs the loop. Fetch is then left with the guard, the flags and the notification, and the rule about Fetching can be read in one place.

Inside DownloadListLines the try now encloses the using statement instead of sitting within it. A failure to construct the downloader therefore counts as a failed download, just as a failing StartGet does: the helper returns null, Fetch returns from within its try, the finally clears Fetching, and OnFetched is not called. FetchSuccess needs no assignment on that path, since the guard only lets a call through while it is false.

The check for an empty line array goes away in the process. Splitting a string on a newline always yields at least one element, so that branch can never be taken. An empty response gives an array holding one empty string, both before and after: the loop finds nothing, the count is 0, FetchSuccess is false, and OnFetched still runs. I keep that behaviour, because OnFetched is documented to run after parsing whether or not any entry was kept.

Where the block's try sits matters. It covers construction, Valid and the store into the dictionary, but not the two index resets that follow, so beginIdx and endIdx return to -1 after a bad block exactly as after a good one. The store is the last statement in it, so a block that throws writes nothing. If an earlier block for the same device type was accepted, that entry survives, which seems right, since a description we cannot read should not displace one we can.

The order of the final assignments also shifts slightly. Today Fetching goes to false just before FetchSuccess is computed, so another thread could in principle slip past the guard between the two. With the new shape FetchSuccess is set inside the try and Fetching is cleared afterwards, so that gap closes. The notification stays outside the try and after the flags have settled. An exception from a subscriber still reaches the caller of Fetch as it does now, and a subscriber that looks at the flags still sees their final values.

A caller can notice a few things. Fetch no longer throws for an unreadable block or for a downloader that cannot be built. OnFetched now runs after a list with a bad block. And because success still means that at least one entry was kept, a list with one good and one bad block counts as a success and is not fetched again in the same run. I accept that last point, since an invalid block is treated that way already, and changing the meaning of FetchSuccess would reach further than this problem requires. The header comment gains a sentence about skipped blocks.

Tests should pin the flags as much as the entries. A list of good, bad, good should give two entries, FetchSuccess true, Fetching false and one OnFetched call. A list with only a bad block should give no entries, both flags false and one OnFetched call, and a second Fetch should download again. A downloader that fails on construction should leave both flags false without calling OnFetched. Finally, a bad block following a good one for the same device type should leave the good entry in place. Since the state is static, each case needs a fresh process or some other way of starting clean.

@@ -3,7 +3,8 @@
  * keeps the valid ones keyed by DFU device type for lookup. It also downloads a chosen image to a
  * temp file. Fetch succeeds at most once: a call made while fetching or after a success returns at
  * once, while a failure leaves both flags clear so Fetch can be retried. OnFetched runs after
- * parsing whether or not any entry was kept, but not when the download itself fails.
+ * parsing whether or not any entry was kept, but not when the download itself fails. A block that
+ * cannot be parsed is skipped like an invalid one, and the blocks around it are still kept.
  */
 using System;
 using System.IO;
@@ -27,34 +28,58 @@
         internal static bool Fetching { get; private set; } = false;
         internal static bool FetchSuccess { get; private set; } = false;
         internal static Func<Task>? OnFetched { get; set; }
+        /// <summary>
+        /// Makes one attempt to download and parse the list. Fetching is cleared however the attempt
+        /// ends, so that only a success keeps later calls from trying again.
+        /// </summary>
         internal static async Task Fetch()
         {
             if (FirmwareFetcher.Fetching || FirmwareFetcher.FetchSuccess)
                 return;
             FirmwareFetcher.Fetching = true;
-            string[] lines;
-            using (FileDownloader downloader = new FileDownloader(FirmwareFetcher.FirmwareListUrl, string.Empty, TimeSpan.FromSeconds(20)))
+            try
             {
-                try
+                string[]? lines = await FirmwareFetcher.DownloadListLines();
+                if (lines == null)
+                    return;
+                FirmwareFetcher.KeepValidReleases(lines);
+                FirmwareFetcher.FetchSuccess = FirmwareFetcher.m_FirmwareByDfuType.Count != 0;
+            }
+            finally
+            {
+                // Cleared after FetchSuccess is set, so the guard above never sees both flags
+                // clear once a fetch has succeeded.
+                FirmwareFetcher.Fetching = false;
+            }
+            if (FirmwareFetcher.OnFetched != null)
+                await FirmwareFetcher.OnFetched();
+        }
+        /// <summary>
+        /// Returns the lines of the firmware list, or null when the download fails. A downloader
+        /// that cannot be created counts as a failed download.
+        /// </summary>
+        private static async Task<string[]?> DownloadListLines()
+        {
+            try
+            {
+                using (FileDownloader downloader = new FileDownloader(FirmwareFetcher.FirmwareListUrl, string.Empty, TimeSpan.FromSeconds(20)))
                 {
                     string content = await downloader.StartGet();
                     // Lines may keep a trailing '\r' from CRLF text, so each one is trimmed before
                     // matching.
-                    lines = content.Split('\n');
-                }
-                catch
-                {
-                    FirmwareFetcher.FetchSuccess = false;
-                    FirmwareFetcher.Fetching = false;
-                    return;
+                    return content.Split('\n');
                 }
             }
-            if (lines.Length == 0)
+            catch
             {
-                FirmwareFetcher.FetchSuccess = false;
-                FirmwareFetcher.Fetching = false;
-                return;
+                return null;
             }
+        }
+        /// <summary>
+        /// Parses every complete block in the list and stores the valid ones by DFU device type.
+        /// </summary>
+        private static void KeepValidReleases(string[] lines)
+        {
             int beginIdx = -1;
             int endIdx = -1;
             for (int i = 0; i < lines.Length; i++)
@@ -75,10 +100,18 @@
                     {
                         // The whole line array is passed with the two marker indexes, and
                         // FirmwareInfo reads only the lines between them.
-                        FirmwareInfo info = new FirmwareInfo(lines, beginIdx, endIdx);
-                        if (info.Valid())
+                        try
                         {
-                            FirmwareFetcher.m_FirmwareByDfuType[info.DfuType] = info;
+                            FirmwareInfo info = new FirmwareInfo(lines, beginIdx, endIdx);
+                            if (info.Valid())
+                            {
+                                FirmwareFetcher.m_FirmwareByDfuType[info.DfuType] = info;
+                            }
+                        }
+                        catch
+                        {
+                            // Only this block is lost. An entry already kept for the same device
+                            // type stays, and the loop goes on to the next block.
                         }
                     }
                     beginIdx = -1;
@@ -86,10 +119,6 @@
                     continue;
                 }
             }
-            FirmwareFetcher.Fetching = false;
-            FirmwareFetcher.FetchSuccess = FirmwareFetcher.m_FirmwareByDfuType.Count != 0;
-            if (FirmwareFetcher.OnFetched != null)
-                await FirmwareFetcher.OnFetched();
         }
         /// <summary>
         /// Returns the temp file path when the downloaded length equals info.Size; otherwise it
